Every setting change that lands out of range or gets clipped publishes a message, with no way to turn that off. When a preset, a state recall or a coupling pass applies many settings at once, some are clipped on purpose and the message queue fills with "clipped to" notices nobody asked about. Setting providers need a simple option to stop range and clip notifications, either for good or just around a bulk operation, and then have them come back on their own. Exceptions from the change handlers must still be published, and reporting stays on by default.

ProcessSettingChange does two separate jobs today. It runs the subclass hook OnSettingChanged inside a try/catch that publishes any exception. Then it asks IsOutOfRange and IsSettingClipped and, depending on the answer, publishes a "{0} clipped to {1}" message. The out-of-range message has severity 3 and the SETTING_OUT_OF_RANGE SCPI code. The clipped message has severity 1, "Information" and code 201. Nothing in the class lets a caller or a subclass decide whether those messages should be reported at all. Every change that a subclass flags produces one.

That is fine for a single user edit. It is noisy when settings are applied in bulk. A provider that recalls a state or runs a preset pushes many values through the same path. The clipping there is expected, but each clipped value still ends up as a published message, and the real errors get buried among them. The subclasses probably have no clean way around this. Overriding IsOutOfRange to return false during a recall would spread the same temporary-state bookkeeping into every provider.

I want an option on the base class itself. It is a public boolean, ReportRangeMessages, that defaults to true and sits next to IsDirty, SystemState and MessageSink in the setting management properties. While it is false, ProcessSettingChange returns right after the OnSettingChanged try/catch, so neither message is published. I set the default in the constructor, which today has an empty body. An auto-property would otherwise start at false and silently switch reporting off for every existing provider, including the test providers that subclass SettingProviderBase.

A bare flag is easy to leave in the wrong state, for example when a recall throws halfway through. So I also add SuppressRangeMessages(), which turns reporting off and returns an IDisposable that restores the previous value when disposed. Callers can wrap a bulk operation in a using block. The scope is a private nested class. It captures the provider and the value it saw when it was created, and it restores exactly that value. Nested scopes therefore unwind correctly: an inner scope restores false, and the outer one restores true. Dispose is idempotent, so a second call cannot overwrite a later change made by someone else. The nested type is private, so it cannot clash with names in the derived classes, and IDisposable needs no new import because System is already imported.

I also considered letting the flag skip only the publish calls while still calling IsOutOfRange and IsSettingClipped. In this method those two checks exist only to pick a message, so calling them when nothing will be published is pointless work. An early return is also easier to read than two more conditions folded into the if/else if chain. If a subclass relies on side effects inside those checks, that is probably a misuse of hooks whose documentation says they only check. Still, the behaviour has to be stated plainly, so the early return gets a comment. The existing comment above the try, which says the range checks "still run" after a handler exception, would now be partly wrong, so I change it to say they run when range messages are reported.

Several things deliberately stay as they are. BeforeSettingChange still clears the publisher and still publishes exceptions from OnPreSettingChanged. OnSettingChanged still runs, and its exceptions are still published whatever the flag says, because suppressing real failures is not what anyone asked for. The message texts, severities and codes stay the same when reporting is on. MessagePublisher is still used unguarded in the range branch, exactly as it is today. The option does not change that, and it is a separate matter.

Take an example. A provider's IsOutOfRange returns true for PropertyName "Amplitude" with PropertyValue 20. Today ProcessSettingChange publishes "Amplitude clipped to 20" with severity 3 and the SETTING_OUT_OF_RANGE code. After the change, with the default, the result is the same. Inside using (provider.SuppressRangeMessages()), the same call runs OnSettingChanged and publishes nothing. After the block, ReportRangeMessages is true again, and the next out-of-range change publishes the message once more.

A second example covers errors. OnSettingChanged throws while suppression is active. The exception is still passed to MessagePublisher.PublishMessage(exception), because that try/catch comes before the new early return. Only the range and clip notices are dropped.

The test side is straightforward with the existing provider-subclass pattern. One test confirms that a fresh provider reports range messages. One sets the property to false and checks that an out-of-range change publishes nothing while an exception from OnSettingChanged still gets through. One checks that a suppression scope restores true after Dispose. One nests two scopes and checks the value after each inner Dispose. One disposes the same scope twice after setting the flag manually in between, and checks that the manual value survives. The callers that only read MessagePublisher from a provider are unaffected, because that property is untouched.

@@ -22,10 +22,11 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. Range and clip messages are reported by default.
         /// </summary>
         protected SettingProviderBase()
         {
+            ReportRangeMessages = true;
             
         }
         #endregion
@@ -53,6 +54,13 @@
         ///<summary> Implements interface ISettingProvider </summary>
         
         public object MessageSink { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether out-of-range and clipped settings are reported through the
+        /// message publisher. Defaults to true. Exceptions from setting change handlers are
+        /// published regardless of this value.
+        /// </summary>
+        public bool ReportRangeMessages { get; set; }
         #endregion
 
         #region Setting Management Functions
@@ -64,7 +72,7 @@
         {
 
             // Exceptions from subclass handlers are published, not rethrown, so the range checks
-            // below still run.
+            // below still run when range messages are reported.
             try
             {
                 OnSettingChanged(context);
@@ -75,6 +83,13 @@
                 {
                     MessagePublisher.PublishMessage(exception);
                 }
+            }
+
+            // The range checks only serve to report messages, so they are skipped entirely while
+            // range messages are suppressed.
+            if (!ReportRangeMessages)
+            {
+                return;
             }
 
             //If the setting is out of range it is clipped
@@ -115,6 +130,43 @@
         }
 
         /// <summary>
+        /// Suppresses range and clip messages until the returned scope is disposed, for example
+        /// while many settings are applied at once by a preset or a state recall.
+        /// </summary>
+        /// <returns>Scope that restores the previous reporting state when disposed.</returns>
+        public IDisposable SuppressRangeMessages()
+        {
+            return new RangeMessageSuppressionScope(this);
+        }
+
+        /// <summary>
+        /// Restores the range message reporting state of a provider when disposed.
+        /// </summary>
+        private sealed class RangeMessageSuppressionScope : IDisposable
+        {
+            private readonly SettingProviderBase _provider;
+            private readonly bool _previousState;
+            private bool _disposed;
+
+            public RangeMessageSuppressionScope(SettingProviderBase provider)
+            {
+                _provider = provider;
+                _previousState = provider.ReportRangeMessages;
+                provider.ReportRangeMessages = false;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _provider.ReportRangeMessages = _previousState;
+            }
+        }
+
+        /// <summary>
         /// Setting to handle any arbitrary user logic when a setting has been changed.
         /// </summary>
         /// <param name="context">Method context containing method name, arguements and any other context information.</param>
